The forwarding test crams the stub's GET handling, POST echo and error mapping, the mid-test shutdown, the root redirect and serverlist.ini into one method. A failure early on hides every check after it. Env.Dev, AppS.MoLai and the stub are reset by plain statements after the asserts, so a failing assert leaves Dev mode on, the relaunch flag set or the stub listening for later tests. The file header promises the opposite. Each of these areas should be its own test, with flags and stubs always reset. The tests should also confirm that the Dev-only behaviour goes away again once Dev is off.

ChuyenTiepToiMayChuGame is the longest method in the class, and it checks several unrelated things in sequence. It starts a stub on a free port and points the client at it. Then it checks the GET path: status 200, the "Máy chủ thử" text, the Content-Type, Last-Modified, and the ETag round trip to 304. It also checks a 404 and the fixed "không có trong client" text for a missing /jx1/data/ path. After that it posts to /api/x and checks the echoed value and the generic 500 body, then the Dev-mode body that names api.py. Then it stops the stub and checks the remembered 404 and the 502. Finally, with the stub gone, it checks the root redirect to /play.html and the serverlist.ini built from Env.Cfg. Because xUnit stops a test at the first failed assert, a broken ETag check silently skips the redirect and serverlist checks. The report then names only the first failure.

The second weakness is the state that outlives a failure. The header comment says tests that turn on Env.Dev or AppS.MoLai set them back to false so later asserts see normal behaviour. In the lines themselves, though, the reset is an ordinary statement placed after an assert. `Env.Dev = true;` is followed by `Assert.Contains("api.py", ...)` and only then `Env.Dev = false;`. If that Contains throws, Dev stays on for whatever test xUnit runs next in the same process. AppS.MoLai around `vao("co")` and Env.Dev around the /__nh/ram 200 check have the same shape. Any later test that expects the generic 500 body, or a 404 from /__nh/ram, would then fail for a reason unrelated to its own code.

The stub has the same issue in PingVaMayChuCuaGame. That test starts Stubs.MayGame on a port and calls `may.Stop()` partway through. There is no try/finally, unlike the forwarding test. If the first ping assert fails, the stub keeps listening until the process ends.

I considered leaving the big test intact and only wrapping each flag toggle in try/finally. That fixes the leak but not the masking, and the method would grow even longer. Splitting it along the lines it already follows is cleaner. The first part covers GET forwarding and caching headers. The second covers POST forwarding and error mapping. The third covers the upstream going away mid-test. The fourth covers what the launcher answers without any game server at all. Each of the first three parts gets its own stub on its own free port, and each stub stop sits in a finally.

For Env.Dev, a small static helper that takes an Action is the least noisy option. It sets Env.Dev to true, runs the delegate, and sets it back to false in a finally. Both Dev-dependent checks in the file become one-liners. They read the same as before, but they can no longer leak the flag. AppS.MoLai is toggled in exactly one place, so a helper for it would not pay off. I wrap that single assert in an inline try/finally instead. System is already imported, so Action needs no new using.

The mid-shutdown test needs care. The remembered 404 only works if the client has seen the 404 while the stub was running. The original sequence fetched /tin/thong_bao.json successfully and requested /tin/khong.json before `may.Stop()`. I keep both requests before the stop, asserting 200 and 404, so the later 404 and 502 rest on the same history as today. The cache is probably keyed by the full upstream URL, including the port. Since every test takes a fresh port from Chung.CongTrong, a remembered 404 from one test should not bleed into another. The finally still calls `may.Stop()` a second time, as the original did, so a double stop is already known to be harmless.

The root redirect and serverlist.ini were checked after the stub had been stopped, which shows that neither needs a live game server. I keep that condition honestly in the new test. It configures may_chu with a fresh free port on which nothing is started. Then it asserts the 302 with Location /play.html. It sets Env.Cfg["may_chu_game"] to the same two-entry list and checks the same "Count=1 ..." block. Chung.Moi probably rebuilds the client configuration, so setting Env.Cfg after Moi, as before, should still feed the ini builder.

Splitting also frees room for a few sharper assertions that follow directly from what the tests already pin down. In the POST test, the generic 500 body is now a local string. After the Dev-only check, the same failing request is sent again and must return that exact generic body. This shows the detail is gated on Env.Dev at request time and that the helper really turned it off. In the log test, /__nh/ram is checked for 404 again after the Dev helper returns, which mirrors the first 404.

For serverlist.ini, the existing expectation of "Count=1" with the "A" entry already implies that the second entry is dropped. That entry has a cong but no ten. I add an explicit DoesNotContain("1_Gate", ini) so the test states that directly, instead of leaving it to the count line. The substring "1_Gate" does not occur inside "0_Gate", so the new check cannot clash with the existing Contains.

To make the flag issue concrete, take today's forwarding test and suppose the stub's detail text changes so "api.py" no longer appears. Contains throws and Env.Dev stays true. If LogMayVaSoDoCuaTrang runs next, its first /__nh/ram call returns 200 instead of 404 and it fails as well, though nothing in its area changed. Under the new lines, the same stub change fails only ChuyenTiepPostVaLoi. The helper's finally resets Env.Dev, so the log test still sees 404 and then 200 inside the helper.

A second example: suppose the ETag round trip regresses and returns 200 instead of 304. Today that single failure stops the test before the POST echo, the 500 mapping, the 502, the redirect and serverlist.ini are checked. With the split, only ChuyenTiepToiMayChuGame fails. The other three tests still run and report their own results.

Nothing in KhacNguonBiChan or in the body of VaoGameBiTuChoi apart from the MoLai toggle needs to change. Every existing assertion keeps its expected value. The Vietnamese "404 được nhớ 60 s" comment moves with the checks it describes. The comments about the echoed value and the generic 500 body also move and stay accurate, while the one about the fixed /jx1/data/ text stays where it was. The file header gets one change. It now says the resets and the stub stops happen in finally blocks, because that is what makes its "later asserts see the normal behaviour" promise true.

The ping test keeps its order. It pings with the stub up, checks may_chu for hutt-ttg and for an unknown game, stops the stub, and then expects both checks to report not ok. Only the enclosing try/finally is new, with a second stop in the finally. The method name ChuyenTiepToiMayChuGame stays, so anything filtering tests by that name still finds the GET forwarding checks. The other test names are new.

@@ -4,7 +4,9 @@
  * foreign Host, Origin or Sec-Fetch-Site. It also covers ping and per-game server checks, the
  * refusal messages for entering a game, and the page's logging endpoints. Each test first calls
  * Chung.Moi with the client config it needs, then sends requests through Chung.Goi. Tests that
- * turn on Env.Dev or AppS.MoLai set them back to false, so later asserts see the normal behaviour.
+ * turn on Env.Dev or AppS.MoLai set them back to false in a finally block, and every test that
+ * starts the stub stops it in a finally block, so a failing assert leaves neither behind for the
+ * tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         /// the build output layout.
         /// </summary>
         static string GocGame { get { return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Chung.Exe), "../../../../../stubs/game")); } }
+
+        /// <summary>
+        /// Runs the given asserts with Env.Dev on and always turns it off again, even when an
+        /// assert inside throws.
+        /// </summary>
+        static void VoiDev(Action viec)
+        {
+            Env.Dev = true;
+            try { viec(); }
+            finally { Env.Dev = false; }
+        }
 
         [Fact]
         public void ChuyenTiepToiMayChuGame()
@@ -44,6 +57,18 @@
                 // A /jx1/data/ path the stub lacks answers with this fixed text instead of a
                 // status-only reply.
                 Assert.Equal("không có trong client", Chung.Goi("GET", "/jx1/data/x.dat").Chu);
+            }
+            finally { may.Stop(); }
+        }
+
+        [Fact]
+        public void ChuyenTiepPostVaLoi()
+        {
+            int cong = Chung.CongTrong();
+            var may = Stubs.MayGame.Chay(GocGame, cong);
+            Chung.Moi(new JObj { ["may_chu"] = "http://127.0.0.1:" + cong + "/" });
+            try
+            {
                 // The reply carries the posted value back under "nhan", so the body and
                 // Content-Type reached the game server.
                 var v = Chung.Goi("POST", "/api/x", "{\"op\":\"vang\",\"v\":7}", "Content-Type", "application/json").J;
@@ -51,12 +76,27 @@
                 var l = Chung.Goi("POST", "/api/x", "{\"op\":\"loi\"}");
                 Assert.Equal(500, l.Ma);
                 // An upstream failure becomes a 500 with a fixed generic JSON body.
-                Assert.Equal("{\"ok\":false,\"err\":\"máy chủ chưa trả được dữ liệu, thử lại sau\"}", l.Chu);
+                string chung = "{\"ok\":false,\"err\":\"máy chủ chưa trả được dữ liệu, thử lại sau\"}";
+                Assert.Equal(chung, l.Chu);
                 // With Env.Dev on, the same failure body includes upstream detail, here the api.py
                 // name.
-                Env.Dev = true;
-                Assert.Contains("api.py", Chung.Goi("POST", "/api/x", "{\"op\":\"loi\"}").Chu);
-                Env.Dev = false;
+                VoiDev(() => Assert.Contains("api.py", Chung.Goi("POST", "/api/x", "{\"op\":\"loi\"}").Chu));
+                // Once Env.Dev is off again, the same failure hides the detail once more.
+                Assert.Equal(chung, Chung.Goi("POST", "/api/x", "{\"op\":\"loi\"}").Chu);
+            }
+            finally { may.Stop(); }
+        }
+
+        [Fact]
+        public void MayChuTatGiuaChung()
+        {
+            int cong = Chung.CongTrong();
+            var may = Stubs.MayGame.Chay(GocGame, cong);
+            Chung.Moi(new JObj { ["may_chu"] = "http://127.0.0.1:" + cong + "/" });
+            try
+            {
+                Assert.Equal(200, Chung.Goi("GET", "/tin/thong_bao.json").Ma);
+                Assert.Equal(404, Chung.Goi("GET", "/tin/khong.json").Ma);
                 // Stopping the stub mid-test exercises the remembered 404 and the 502 for an
                 // unreachable upstream.
                 may.Stop();
@@ -68,12 +108,22 @@
                 Assert.False(h.J.Truthy("ok"));
             }
             finally { may.Stop(); }
-            // The root path redirects to /play.html after the game server is gone.
+        }
+
+        [Fact]
+        public void TrangGocVaDanhSachMayChu()
+        {
+            // Neither the root redirect nor serverlist.ini needs the game server, so the config
+            // points at a free port with nothing listening on it.
+            Chung.Moi(new JObj { ["may_chu"] = "http://127.0.0.1:" + Chung.CongTrong() + "/" });
+            // The root path redirects to /play.html without a game server.
             var g = Chung.Goi("GET", "/");
             Assert.Equal(302, g.Ma); Assert.Equal("/play.html", g.H["Location"]);
             Env.Cfg["may_chu_game"] = Json.Parse("[{\"ten\":\"A\",\"cong\":\"wss://g.test/a\"},{\"cong\":\"http://g.test/b\"}]");
             var ini = Chung.Goi("GET", "/jx1/data/serverlist.ini").Chu;
             Assert.Contains("Count=1\n0_Title=A\n0_Address=127.0.0.1\n0_Gate=wss://g.test/a\n0_Tag=Alpha\n", ini);
+            // The entry without "ten" is left out, so no second server shows up.
+            Assert.DoesNotContain("1_Gate", ini);
         }
 
         [Theory]
@@ -101,15 +151,19 @@
             int cong = Chung.CongTrong();
             var may = Stubs.MayGame.Chay(GocGame, cong);
             Chung.Moi(new JObj { ["may_chu"] = "http://127.0.0.1:" + cong });
-            // While the stub runs, ping reports ok with a measured "ms". After Stop, both ping and
-            // may_chu report not ok.
-            var p = Chung.Goi("GET", "/__nh/ping").J;
-            Assert.True(p.Truthy("ok")); Assert.True(p.Has("ms"));
-            Assert.True(Chung.Goi("GET", "/__nh/may_chu?game=hutt-ttg").J.Truthy("ok"));
-            Assert.Equal("không có game này", Chung.Goi("GET", "/__nh/may_chu?game=khong").J.Str("loi"));
-            may.Stop();
-            Assert.False(Chung.Goi("GET", "/__nh/ping").J.Truthy("ok"));
-            Assert.False(Chung.Goi("GET", "/__nh/may_chu?game=hutt-ttg").J.Truthy("ok"));
+            try
+            {
+                // While the stub runs, ping reports ok with a measured "ms". After Stop, both ping
+                // and may_chu report not ok.
+                var p = Chung.Goi("GET", "/__nh/ping").J;
+                Assert.True(p.Truthy("ok")); Assert.True(p.Has("ms"));
+                Assert.True(Chung.Goi("GET", "/__nh/may_chu?game=hutt-ttg").J.Truthy("ok"));
+                Assert.Equal("không có game này", Chung.Goi("GET", "/__nh/may_chu?game=khong").J.Str("loi"));
+                may.Stop();
+                Assert.False(Chung.Goi("GET", "/__nh/ping").J.Truthy("ok"));
+                Assert.False(Chung.Goi("GET", "/__nh/may_chu?game=hutt-ttg").J.Truthy("ok"));
+            }
+            finally { may.Stop(); }
         }
 
         [Fact]
@@ -127,8 +181,8 @@
             Assert.Equal("không có game này", vao("an"));
             Assert.Equal("game này chưa mở", vao("khoa"));
             AppS.MoLai = true;
-            Assert.Equal("launcher vừa cập nhật, đang mở lại", vao("co"));
-            AppS.MoLai = false;
+            try { Assert.Equal("launcher vừa cập nhật, đang mở lại", vao("co")); }
+            finally { AppS.MoLai = false; }
             // The listing shows the built-in hutt-ttg first, then the received games in order. The
             // hidden one is dropped and the locked one is marked here with "!".
             var ds = Chung.Goi("GET", "/__nh/games").J.Arr("games").Cast<JObj>().Select(x => x.Str("id") + (x.Truthy("khoa") ? "!" : "")).ToArray();
@@ -160,9 +214,9 @@
             Assert.Equal(40, Chung.Log.Split('\n').Count(x => x.Contains("vòng vẽ: khung")));
             // /__nh/ram answers 404 unless Env.Dev is on.
             Assert.Equal(404, Chung.Goi("GET", "/__nh/ram").Ma);
-            Env.Dev = true;
-            Assert.Equal(200, Chung.Goi("GET", "/__nh/ram").Ma);
-            Env.Dev = false;
+            VoiDev(() => Assert.Equal(200, Chung.Goi("GET", "/__nh/ram").Ma));
+            // With Env.Dev off again, it answers 404 once more.
+            Assert.Equal(404, Chung.Goi("GET", "/__nh/ram").Ma);
             Assert.True(Chung.Goi("POST", "/__nh/cat").J.Has("ok"));
             Assert.True(Chung.Goi("GET", "/__nh/stat").J.Has("doc"));
         }
